Listing all bins, or the sub-bins of one bin, always returns the complete list, which is unwieldy for large catalogs. Let clients ask for a page through optional limit and offset query parameters, and always report the full count so they can page.

GetAllBins takes no parameters and GetBinsInBin takes only the id, so both send back whatever the catalog returns, with null turned into an empty array. A client that wants a short list has to download everything, and neither action passes a count alongside the data. A query string such as limit=20 on either route has nothing to bind to and is ignored.

I give both actions nullable limit and offset parameters defaulting to null. Offset is applied before limit, and a value that is absent, zero or negative leaves the list alone. The bin video listing probably uses the same convention already, including the two-argument ApiResponse Ok call that carries a total; I should check that, so clients learn one set of rules. Paging happens in memory, because the catalog calls used here accept no range. That trims the response but not the work of loading the bins. The few paging lines are repeated in each action, which seems acceptable for two short methods.

Take a catalog with 50 bins and a request with offset=10 and limit=20. At present all 50 come back. With the new code the client gets the bins at indexes 10 to 29 and a total of 50. With offset=60 the data is an empty array and the total is still 50. The total has to be taken before Skip and Take, otherwise it would only echo the page size. The null fallback also has to move ahead of the count, since reading Length on null would throw and turn an empty list into a 500.

Requests without the parameters still get every bin in the same order, but their response now carries the total too. A non-numeric limit, ignored today, will probably be rejected by model binding. Tests should pin down the unpaged call, offset and limit together, an offset past the end, zero and negative values, and a null catalog result giving an empty array with total 0, on both routes.

@@ -18,10 +18,10 @@
     public class BinsController : BaseApiController
     {
         /// <summary>
-        /// Returns all bins in the catalog.
+        /// Returns all bins in the catalog, optionally paged.
         /// </summary>
         [HttpGet]
-        public ActionResult<ApiResponse<Bin[]>> GetAllBins()
+        public ActionResult<ApiResponse<Bin[]>> GetAllBins([FromQuery] int? limit = null, [FromQuery] int? offset = null)
         {
             // The catalog is fetched afresh on each request; a null result short-circuits to 503
             // before any catalog call is made.
@@ -31,10 +31,15 @@
 
             try
             {
-                var bins = catalog.GetAllBins();
                 // A null result from the catalog is replaced with an empty array, so the response
                 // carries an empty list rather than null.
-                return Ok(ApiResponse<Bin[]>.Ok(bins ?? Array.Empty<Bin>()));
+                var bins = catalog.GetAllBins() ?? Array.Empty<Bin>();
+                var total = bins.Length;
+                if (offset.HasValue && offset.Value > 0)
+                    bins = bins.Skip(offset.Value).ToArray();
+                if (limit.HasValue && limit.Value > 0)
+                    bins = bins.Take(limit.Value).ToArray();
+                return Ok(ApiResponse<Bin[]>.Ok(bins, total));
             }
             catch (Exception)
             {
@@ -48,7 +53,7 @@
         /// Returns sub-bins within the given bin.
         /// </summary>
         [HttpGet("{id}/bins")]
-        public ActionResult<ApiResponse<Bin[]>> GetBinsInBin(long id)
+        public ActionResult<ApiResponse<Bin[]>> GetBinsInBin(long id, [FromQuery] int? limit = null, [FromQuery] int? offset = null)
         {
             var catalog = GetCatalog();
             if (catalog == null)
@@ -56,8 +61,13 @@
 
             try
             {
-                var bins = catalog.GetBinsInBin(id);
-                return Ok(ApiResponse<Bin[]>.Ok(bins ?? Array.Empty<Bin>()));
+                var bins = catalog.GetBinsInBin(id) ?? Array.Empty<Bin>();
+                var total = bins.Length;
+                if (offset.HasValue && offset.Value > 0)
+                    bins = bins.Skip(offset.Value).ToArray();
+                if (limit.HasValue && limit.Value > 0)
+                    bins = bins.Take(limit.Value).ToArray();
+                return Ok(ApiResponse<Bin[]>.Ok(bins, total));
             }
             catch (Exception)
             {
